The line under a panel is always 2 pixels thick, and setting BorderSize does not change it because that always reads 0. Let forms choose the thickness of this line per panel, with panels that choose nothing looking as they do today, so that panels can be emphasised or toned down.

PnlMain_Paint draws the bottom line whenever ShowBorder is true, and it passes the literal 2f to DrawBottonLine. The colour comes from BorderColor, so a form can already change that, but thickness has no setting at all. The obvious candidate is a trap: the class comment says BorderSize always reads 0 and that the bottom line is the only border. Some forms do assign 2 to BorderSize on these panels, and the assignment has no effect on the line.

I could make BorderSize return what was assigned and feed that to the line, but the class comment ties its zero value to the base class drawing no rectangle. Those forms would then probably gain a full frame around the panel. A separate property, BottomLineSize, avoids that and leaves existing assignments as they are. I make it a float because the drawing call already receives a float, and I start it at 2f, with a matching DefaultValue so the designer has no need to write it out for untouched panels. The setter invalidates pnlMain, since the line is painted there and a change at run time should show without waiting for some other repaint.

With ShowBorder true and nothing else set, the call receives 2f now and still receives 2f afterwards. If a form wants 4, there is no way to ask for it today; with BottomLineSize at 4f the same call receives 4f. Zero needs care: a zero-width pen in GDI+ still draws a thin line, and the extension probably uses a pen. So the paint condition also requires a size above zero, which makes 0 and negative values draw nothing. ShowBorder set to false still suppresses the line at any thickness.

The class comment states a fixed 2-pixel line, so it has to refer to the new property instead. A test should paint one panel at the default and one at 4f and compare the bottom rows, then confirm that 0 and a negative value leave them free of BorderColor. It still has to be checked how DrawBottonLine positions a thicker line, because part of it may be clipped at the edge or reach towards the content for large values.

@@ -6,7 +6,7 @@
 namespace Veltatec.Win.UI.Gui.UserControls.Containers
 {
     /// <summary>
-    /// Shows a header label above a filling content panel on a white background. A 2-pixel bottom
+    /// Shows a header label above a filling content panel on white. A BottomLineSize-pixel bottom
     /// line in BorderColor is drawn under the inner table when ShowBorder is true. BorderSize
     /// always reads 0, so the base class draws no rectangle and the bottom line is the only border.
     /// The header text is grey instead of the designer's black.
@@ -23,6 +23,22 @@
         public bool ApplyTheme { get; set; }
 
         public bool ShowBorder { get; set; }
+
+        private float bottomLineSize = 2f;
+
+        /// <summary>
+        /// Thickness in pixels of the line drawn when ShowBorder is true. Zero or less draws no line.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(2f)]
+        public float BottomLineSize
+        {
+            get { return bottomLineSize; }
+            set
+            {
+                bottomLineSize = value;
+                pnlMain.Invalidate();
+            }
+        }
 
         public override string Title
         {
@@ -83,10 +99,10 @@
         /// </summary>
         private void PnlMain_Paint(object sender, PaintEventArgs e)
         {
-            if (ShowBorder)
+            if (ShowBorder && BottomLineSize > 0)
             {
                 var pnl = sender as Control;
-                pnl.DrawBottonLine(e.Graphics, this.BorderColor, 2f);
+                pnl.DrawBottonLine(e.Graphics, this.BorderColor, BottomLineSize);
             }
         }
 
